While the field carries a climber, a wall climb ends the instant the stamina and its reserve are both gone, and the only notice, the stamina bar's pulse and the X reticle, comes at that same moment. The local climber has no chance to react. Please warn them earlier: once each as the remaining stamina, reserve included, falls to 0.2, 0.1 and 0.05, with the same bar pulse and a much briefer X. Hanging still must not repeat a warning, endless stamina gives none, and the notice and release on an empty grip stay as they are.

The postfix on Climbing is all or nothing today. For a carried climber it returns early when stamina is endless, when currentStamina is at least 0.005 or when extraStamina is at least 0.001. Only when none of those holds does it go on, and then the local climber's notice and StopClimbing happen in the same call. The pulse and the X therefore explain a fall that has already begun; they never help anyone avoid one.

The cause is that early return. It lumps together a climber with plenty left and a climber with almost nothing left, and says nothing about either. The information needed for a warning is already being read in that very condition, so this is the natural place to tell the two apart. The release itself is right and needs no new rule.

I split the condition in two. Endless stamina still leaves first, so such a climber is never warned. After that I read the grip and the reserve into locals and keep the two bounds exactly as they stand, 0.005 and 0.001, joined by the same or. If either is met the climb goes on as before, but the local climber's total is handed to a small check before returning. If neither is met, control falls through to the existing notice and to StopClimbing.

The simplest warning would be a timer that pulses every so often under some level, much as the empty notice is spaced by Again. I decide against it. A climber who hangs still at a low but steady level would be nagged for as long as they hang, and a repeated signal that carries no news soon gets ignored. What matters to the player is that the level has dropped, so I tie the warning to marks: 0.2, 0.1 and 0.05. Each gives one signal when it is reached, and the three together show how fast the grip is going.

The marks are compared against the sum of stamina and reserve, because the release needs both to be gone. With currentStamina at 0.002 and extraStamina at 0.3 the bar proper looks finished, yet the total is 0.302 and the climb is in no danger, so nothing should be said. Going by currentStamina alone would raise a false alarm there.

Take a carried local climber with no reserve, coming down from 0.25. At 0.18 the present code finds 0.18 above 0.005 and returns silently; it does the same at 0.09 and at 0.04. With the marks, 0.25 lies under none of them, 0.18 lies under one and warns, 0.17 still lies under one and stays quiet, 0.09 lies under two and warns, and 0.04 lies under all three and warns a last time. At 0.004 both versions show the full notice, subject to its spacing, and end the climb.

The bookkeeping is a count of the marks the climber is already under. A warning fires only when the new count is larger than the remembered one, and the count is stored either way. So a big single loss, say from 0.3 straight to 0.04, gives one warning rather than three in a row. Stamina that climbs back above a mark lowers the count, which makes that mark ready to speak again on the next way down. The bound is inclusive, so landing exactly on a mark counts as reaching it.

That count is static, and it would otherwise survive from one climb to the next. Somebody who leaves a wall at 0.08, wanders off and takes hold again at 0.08 would hear nothing, although it is a new climb and they are in trouble from the start. I therefore remember when the check last ran and begin from zero if more than a second has passed. This also covers a lull in the field and a fresh round without hooking anything else. A quick regrab within the second is treated as the same climb and is not announced twice.

The empty notice has its own spacing through _quiet, and I keep the warnings away from it. If they shared it, a warning at 0.05 could swallow the notice that the grip is gone, which is the more important of the two. Sharing only the bar's pulse is safe, so I move its null checks into one helper that both paths call. The order inside the notice, pulse first and X second, is unchanged.

The reticle needs more care, since both signals write the same _until. The full notice holds the X for 1.2 seconds; a warning should be a mere wink, and I settle on 0.25. If a warning simply assigned its end time, one that comes right after a full notice, for instance on a quick regrab with a little stamina, could cut the longer X short. So the short form takes the later of the two end times. Flash keeps its signature and its plain assignment. The comment above that class speaks only of a grip taken away, so it has to mention the low grip as well.

Everything new is limited to Character.localCharacter, as the present notice is, while the release still applies to every carried climber. I take it from the present bounds that stamina probably runs from 0 to 1, which would make the first mark a fifth of a full bar. That is worth confirming in play, along with whether a wink of 0.25 seconds is long enough to be noticed.

A test should pin down the descent from 0.25 to 0 with exactly three warnings and then the release, and the steady hang at 0.08 with a single one. It should also check a drop across several marks at once, a reserve that keeps the total above 0.2, endless stamina, and another player's climber, who must never trigger the local signals. Finally, a warning shortly after the full notice must leave the X standing for its whole 1.2 seconds.

@@ -122,6 +122,11 @@
     }
 }
 
+/// <summary>
+/// A carried climber whose grip is spent comes off the wall. On the way
+/// there the local climber is warned, once at each mark the stamina left
+/// falls to.
+/// </summary>
 [HarmonyPatch(typeof(CharacterClimbing), "Climbing")]
 internal static class FinalAscentAntigravClimbLetGo
 {
@@ -130,26 +135,71 @@
     private const float Again = 1.5f;
     private static float _quiet;
 
+    /// <summary>The stamina left, reserve included, at which the local
+    /// climber is warned, from the first warning to the last.</summary>
+    private static readonly float[] Marks = { 0.2f, 0.1f, 0.05f };
+    /// <summary>After this long without a look at the grip, the next look
+    /// counts as a new climb.</summary>
+    private const float Fresh = 1f;
+    /// <summary>How many of the marks the local climber is already under.</summary>
+    private static int _passed;
+    private static float _seen;
+
     private static void Postfix(CharacterClimbing __instance)
     {
         if (!FinalAscentAntigrav.Lifting) return;
         Character host = __instance != null ? __instance.GetComponentInParent<Character>() : null;
         if (host == null || !host.data.isClimbing || !FinalAscentAntigrav.Carries(host)) return;
-        // Nothing left of the grip, and nothing in any reserve.
-        if (host.infiniteStam || host.data.currentStamina >= 0.005f
-            || host.data.extraStamina >= 0.001f) return;
+        // With endless stamina the grip runs neither low nor out.
+        if (host.infiniteStam) return;
+        float grip = host.data.currentStamina;
+        float reserve = host.data.extraStamina;
+        // Something is left of the grip or in the reserve: the climb goes on, and the local
+        // climber hears of it when it runs low.
+        if (grip >= 0.005f || reserve >= 0.001f)
+        {
+            if (host == Character.localCharacter) Warn(grip + reserve);
+            return;
+        }
 
         // The local climber's notice: the empty stamina bar's pulse, and the
         // X reticle for a moment.
         if (host == Character.localCharacter && Time.time >= _quiet)
         {
             _quiet = Time.time + Again;
-            if (GUIManager.instance != null && GUIManager.instance.bar != null)
-                GUIManager.instance.bar.OutOfStaminaPulse();
+            Pulse();
             FinalAscentAntigravCross.Flash();
         }
         // Runs for every carried climber, not only the local one.
         __instance.StopClimbing();
+    }
+
+    /// <summary>
+    /// Warns the local climber when the stamina left has fallen to a further
+    /// mark. Several marks passed at once give one warning, and stamina won
+    /// back readies the marks it rises above.
+    /// </summary>
+    private static void Warn(float left)
+    {
+        // A new climb is judged afresh, so a grip that starts out low is announced too.
+        if (Time.time - _seen > Fresh) _passed = 0;
+        _seen = Time.time;
+
+        int passed = 0;
+        while (passed < Marks.Length && left <= Marks[passed]) passed++;
+        bool fell = passed > _passed;
+        _passed = passed;
+        // Hanging still under the same mark stays quiet.
+        if (!fell) return;
+        Pulse();
+        FinalAscentAntigravCross.Blink();
+    }
+
+    /// <summary>The empty stamina bar's pulse, where there is a bar.</summary>
+    private static void Pulse()
+    {
+        if (GUIManager.instance != null && GUIManager.instance.bar != null)
+            GUIManager.instance.bar.OutOfStaminaPulse();
     }
 }
 
@@ -171,16 +221,22 @@
 }
 
 /// <summary>
-/// For a moment after the field takes an empty grip away, the X reticle is
-/// shown in place of whatever the game picked.
+/// For a moment after the field takes an empty grip away, and for a shorter
+/// one when the grip is running low, the X reticle is shown in place of
+/// whatever the game picked.
 /// </summary>
 [HarmonyPatch(typeof(GUIManager), "SetReticle")]
 internal static class FinalAscentAntigravCross
 {
     private const float Hold = 1.2f;
+    /// <summary>How long the X stands when the grip is only running low.</summary>
+    private const float Wink = 0.25f;
     private static float _until;
 
     internal static void Flash() => _until = Time.time + Hold;
+
+    /// <summary>The short form; it never cuts a longer showing short.</summary>
+    internal static void Blink() => _until = Mathf.Max(_until, Time.time + Wink);
 
     private static void Prefix(GUIManager __instance, ref GameObject activeReticle)
     {
